Loading a wheel settings file resets every setting the file does not mention. Any key missing from the JSON reaches the wheel device input as zero or false. An older file written before the test effects existed, or a small hand-written file that only adjusts a few values, therefore sets things like the wheel range, force intensity and rumble to zero. Loading should change only the settings the file actually contains and leave every other device value as it was. Missing files and malformed JSON should still fail as they do today.

Today the loader reads the whole file and hands the text to `JsonUtility.FromJson<SimucubeFileSettings>`. That builds a fresh settings object. It fills the public fields that have a matching key and leaves every other field at its default. The long block that follows copies each of those fields onto the device input with no checking. So the defaults of the missing fields are copied too. A float without a key arrives as 0, a bool as false and an int as 0. Nothing marks a value as "not present in the file", so a zero from a missing key cannot be told apart from a zero that was written on purpose.

Take a file containing only `{"forceIntensity": 0.5}`, loaded into a device whose configuredWheelRange is 900 and whose enableRumble is true. Today the device ends up with forceIntensity 0.5, configuredWheelRange 0 and enableRumble false, and every other setting is zero as well. After the fix the device has forceIntensity 0.5, configuredWheelRange still 900 and enableRumble still true. A file that lists every key gives the same result both ways, because every field is overwritten from the file either way.

The code already points to a fix. JsonUtility offers `FromJsonOverwrite`, which parses into an existing object and touches only the fields whose keys appear. If the settings object starts out holding the device's current values, the overwrite applies just what the file says. The copy block that follows then writes the untouched fields back unchanged. That keeps the copy block exactly as it is, with the same order and the same groups, and only changes what `loadedData` holds when the copy starts.

I considered skipping absent keys at copy time instead. That would mean parsing the JSON a second time by hand to learn which keys were present, because JsonUtility does not report this. I also considered marking absence with sentinel values. But zero and false are valid settings, so a sentinel would break files that really store them. Starting from the current values needs neither.

So I need a private helper that builds a `SimucubeFileSettings` from the device input, field by field, in the same groups as the settings class. The reverse assignments only compile if each device field has the same type as its settings counterpart. The existing comment about keeping int values int and the sine frequency pair float suggests this is so. The compiler will confirm it. The helper becomes another list that must stay in step with the class. So the comment that tells maintainers to add new settings on both sides and to the copy list has to name it as well. The file header and the summary of `LoadFromJSON` also claim or imply that the file supplies every value. Both need to say that missing keys keep the device's current value.

Failure behaviour stays the same. `File.ReadAllText` still runs before the device input is read, so a missing file still throws to the caller before the device input is read. `FromJsonOverwrite` throws on malformed JSON just as `FromJson` does, so the callers that expect an exception from a broken file still get one. Keys with no matching field are still ignored. The device is still changed only after parsing succeeds, because the helper only reads from it and the overwrite targets the new object. A failed load therefore still leaves the device as it was.

One edge case remains. Callers that relied on a partial file to zero out unlisted settings now keep the old values instead. That is the point of the change. A file that wants a zero can still write it explicitly. The directory creation at the top is unrelated, and I leave it alone.

A test should load a file with one or two keys into a device input set to known non-default values. It should assert that the listed fields changed and that the others, including a bool, an int and the float sine frequency pair, kept their earlier values. A second case should load a complete file and check that every field matches the file. The existing malformed-file assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads wheel force-feedback settings from a JSON file and copies each one onto a
- * JALTALOR_VPWheelDeviceInput. The nested settings class defines the JSON shape, and JsonUtility
- * fills its public fields by key name. LoadFromJSON then assigns each field to the device input
- * with no checking or clamping.
+ * JALTALOR_VPWheelDeviceInput. The nested settings class defines the JSON shape. It starts out
+ * holding the device input's current values, and JsonUtility overwrites only the fields whose keys
+ * appear in the file. LoadFromJSON then assigns each field to the device input with no checking
+ * or clamping, so settings missing from the file keep their current value.
  */
 using System;
 using UnityEngine;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Reads the settings from a JSON file and applies them to the wheel device input.
+    /// Reads the settings from a JSON file and applies them to the wheel device input. Settings
+    /// whose keys are missing from the file keep the value the device input already has.
     /// </summary>
     public static void LoadFromJSON(string fileName, JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
     {
@@ -98,11 +100,14 @@
         // The read throws if the file does not exist, and nothing here catches the exception, so
         // it reaches the caller.
         string tempString = System.IO.File.ReadAllText(fileName);
-        // Malformed JSON makes FromJson throw, and keys with no matching field are ignored.
-        SimucubeFileSettings loadedData = JsonUtility.FromJson<SimucubeFileSettings>(tempString);
+        // The settings start as the device input's current values, so a field whose key is missing
+        // from the file keeps that value instead of falling back to zero or false. Malformed JSON
+        // makes FromJsonOverwrite throw, and keys with no matching field are ignored.
+        SimucubeFileSettings loadedData = CaptureCurrent(vpWheelDeviceInput);
+        JsonUtility.FromJsonOverwrite(tempString, loadedData);
         // From here each loaded value overwrites the device input field of the same name, in the
         // same groups as the settings class. A setting added on one side must be added to the
-        // other side and to this list.
+        // other side, to this list and to CaptureCurrent.
         vpWheelDeviceInput.configuredWheelRange = loadedData.configuredWheelRange;
         vpWheelDeviceInput.logicalTireWidth = loadedData.logicalTireWidth;
         vpWheelDeviceInput.forceIntensity = loadedData.forceIntensity;
@@ -164,4 +169,72 @@
         vpWheelDeviceInput.sineFrequencySummand = loadedData.sineFrequencySummand;
         vpWheelDeviceInput.sineFrequencyFactor = loadedData.sineFrequencyFactor;
     }
+
+    /// <summary>
+    /// Builds a settings object holding the device input's current values, in the same groups as
+    /// the settings class.
+    /// </summary>
+    private static SimucubeFileSettings CaptureCurrent(JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
+    {
+        SimucubeFileSettings current = new SimucubeFileSettings();
+        current.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+        current.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+        current.forceIntensity = vpWheelDeviceInput.forceIntensity;
+
+        current.weightIntensity = vpWheelDeviceInput.weightIntensity;
+        current.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+        current.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+
+        current.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+        current.damperEffect = vpWheelDeviceInput.damperEffect;
+        current.frictionEffect = vpWheelDeviceInput.frictionEffect;
+        current.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+
+        current.enableRumble = vpWheelDeviceInput.enableRumble;
+        current.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+        current.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+        current.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+        current.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+        current.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+        current.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+
+        current.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+        current.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+        current.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+
+        current.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+        current.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+        current.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+        current.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+
+        current.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+
+        current.enableForce = vpWheelDeviceInput.enableForce;
+        current.force = vpWheelDeviceInput.force;
+
+        current.enableSpring = vpWheelDeviceInput.enableSpring;
+        current.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+        current.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+        current.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+        current.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+
+        current.enableDamper = vpWheelDeviceInput.enableDamper;
+        current.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+        current.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+
+        current.enableFriction = vpWheelDeviceInput.enableFriction;
+        current.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+        current.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+
+        current.enableInertia = vpWheelDeviceInput.enableInertia;
+        current.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+        current.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+
+        current.enableSine = vpWheelDeviceInput.enableSine;
+        current.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+        current.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+        current.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+        current.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+        return current;
+    }
 }
